The web-based file type check only ever recognizes HTML and PDF. Any other response, such as a Word document, a spreadsheet, an image, an archive or a video, comes back as an empty type. The same happens when a server sends a generic content type like application/octet-stream but names the file in its Content-Disposition header, or when a link redirects to a path that plainly ends in a known extension. The web check should recognize the common document, archive, image, audio, video and text types. When the content type itself is inconclusive, it should fall back to the file name the server offers and then to the address the request finally ended at. HTML and PDF results must stay exactly as they are today.

Today `GuessFileTypeFromWeb` sends a GET with a ten-second timeout and an optional cookie container. On a 200 response it hands `response.ContentType` to `TranslateFileTypeByMime` and returns whatever that gives. `TranslateFileTypeByMime` lowercases and trims the string and checks two substrings. "text/html" gives html and "/pdf" gives pdf. Everything else is written to `Debug.WriteLine` and answered with an empty string. So the web check can name exactly two types, while `FileExtNames` lists more than thirty extensions the program otherwise treats as file types.

The menu code first guesses from the link with `GuessFileTypeFromLink` and later asks `GuessFileTypeFromWeb` with the runtime cookie and user agent. The web path is the one that matters for links whose path tells nothing, such as download scripts with an id in the query. `GuessFileTypeFromLink` also gives nothing for "a.pdf?x=1", because the query becomes part of the extension. For those links the web check is the only chance, and today it fails for anything that is not HTML or PDF.

I see three gaps.

First, the MIME translation has no table at all. A response with "image/png" or the long Office Open XML spreadsheet type yields an empty string.

Second, many download endpoints do not send a specific content type. They answer with application/octet-stream and put the real name in Content-Disposition, for example `attachment; filename="Budget 2024.xlsx"`. The current code never looks at response headers beyond ContentType.

Third, after redirects `HttpWebResponse.ResponseUri` holds the final address, which often ends in a real file name. Its `AbsolutePath` carries no query string, so `GuessFileTypeFromLink` can read it cleanly where it could not read the original link.

For the first gap I add a private dictionary from parameter-free, lowercase MIME types to file types. `TranslateFileTypeByMime` consults it after the existing HTML and PDF checks. I keep those two substring checks first and unchanged, so that every input that gives html or pdf today still does. That includes odd strings where "/pdf" or "text/html" appears somewhere in the middle. For the lookup I cut the lowered string at the first semicolon and trim it, so "image/png; name=a.png" becomes "image/png". The `Debug.WriteLine` for unknown types stays where it is and now only fires when the table has no match either.

Every value in the table is a type that already appears in `FileExtNames`, so the web path never invents a type the link path could not produce. Where a format has two common spellings in that list, I pick one: jpg rather than jpeg, tif rather than tiff. I also list both common MIME names for zip, rar, gz and wav.

I considered matching the table by substring, like the two existing checks. I rejected it because "application/vnd.ms-excel" and the many "application/vnd.…" types overlap in confusing ways. Exact matching on the base type is predictable.

For the second and third gaps the order inside `GuessFileTypeFromWeb` matters. The content type stays the first authority, because it is what the server actually declares. Only when `TranslateFileTypeByMime` returns an empty string do I look at Content-Disposition. Only if that also fails do I look at `response.ResponseUri.AbsolutePath`.

An alternative would be to prefer the offered file name over the content type. But that would change the result for servers that send text/html with a misleading attachment name, and the task wants HTML and PDF results left alone. With the fallback order, any response that gives html or pdf today still gives it, because the fallbacks never run in that case.

Parsing Content-Disposition goes in a small private helper next to the web method. It splits the header on semicolons, as the cookie code in the same method already does, and splits each part at the first equals sign. It lowercases and trims the key and strips surrounding quotes from the value. A plain `filename=` is remembered. A `filename*=` value in the RFC 5987 form, such as `UTF-8''Quarterly%20Report.xlsx`, has its charset and language prefix removed up to the double apostrophe and is unescaped with `Uri.UnescapeDataString`. When both are present, the extended form wins, as the standard intends. The chosen name then goes through `GuessFileTypeFromLink`. That way the same rules apply: a non-empty base name, and an extension of at most four characters or one listed in `FileExtNames`. It also means a name containing slashes or backslashes is reduced to its last segment.

There are edge cases. A missing header gives null from `response.Headers["Content-Disposition"]`, so the helper checks `string.IsNullOrEmpty` before anything else. A quoted file name that itself contains a semicolon is cut at that semicolon. I accept this, as the cookie parsing makes the same trade-off, and such names are rare. `ResponseUri` is checked for null before use. Any exception still lands in the existing catch and yields an empty string, and the comment about failures ending in an empty string stays true.

Two worked examples. A response with Content-Type "application/octet-stream" and Content-Disposition `attachment; filename="Budget 2024.xlsx"` gives "" today and prints "mime=application/octet-stream". With the new lines the MIME lookup still misses and still prints, but the helper extracts "Budget 2024.xlsx" and `GuessFileTypeFromLink` returns "xlsx". A response with Content-Type "text/html; charset=utf-8" gives "html" both before and after, since the substring check runs first and returns before the fallbacks.

A third case is a link that redirects to a path ending in "/files/manual.docx" while the server sends octet-stream and no disposition header. Today it gives "". Afterwards it gives "docx" from the final path.

The header comment at the top of the class says the web check recognizes only HTML and PDF. It must be rewritten to describe the content type first, then the offered file name, then the final path. The comment inside `TranslateFileTypeByMime` also needs to say that only HTML and PDF are matched by substring and that the rest go through the table.

The caller still calls `GuessFileTypeFromWeb(source, Runtime.Cookie, Runtime.UserAgent)` with the same signature and still gets a lowercase string or "". The only difference a caller notices is that more responses now produce a non-empty type.

Tests should pin down a few things:

- "text/html; charset=utf-8" gives html, and "application/pdf" gives pdf.
- "image/png; name=a.png" gives png, and "application/octet-stream" gives "".
- A disposition header with only `filename="x.DOCX"` gives docx.
- A header with both `filename="fallback.txt"` and `filename*=UTF-8''real%20name.xlsx` gives xlsx.
- A missing header yields "" without throwing.
- A `filename=".bashrc"` yields "", matching the link rule that a name is needed before the dot.

@@ -1,8 +1,9 @@
 /*
- * Guesses a lowercase file type either from the last path segment of a link or from the content
- * type of a GET response, returning an empty string when unsure. Guessing from a link needs a
- * non-empty name and an extension of at most four characters or one listed in FileExtNames. The
- * web check recognizes only HTML and PDF.
+ * Guesses a lowercase file type either from the last path segment of a link or from a GET
+ * response, returning an empty string when unsure. Guessing from a link needs a non-empty name
+ * and an extension of at most four characters or one listed in FileExtNames. The web check reads
+ * the content type first, then, for generic or unknown types, the file name that the server
+ * offers in Content-Disposition, and last the path the request ended at after redirects.
  */
 namespace lorranix.Util
 {
@@ -54,8 +55,9 @@
 
         public static string TranslateFileTypeByMime(string mime)
         {
-            // Matching is by substring, so parameters such as charset=utf-8 do not matter, and
-            // application/pdf gives pdf.
+            // HTML and PDF are matched by substring, so parameters such as charset=utf-8 do not
+            // matter, and application/pdf gives pdf. Other types are looked up by the part before
+            // the first semicolon, so image/png; name=a.png gives png.
             var typeString = mime.Trim().ToLower();
             if (typeString.Contains("text/html"))
             {
@@ -65,6 +67,18 @@
             if (typeString.Contains("/pdf"))
             {
                 return "pdf";
+            }
+
+            var baseType = typeString;
+            if (baseType.Contains(";"))
+            {
+                baseType = baseType.Substring(0, baseType.IndexOf(";")).Trim();
+            }
+
+            string fileType;
+            if (MimeFileTypes.TryGetValue(baseType, out fileType))
+            {
+                return fileType;
             }
 
             Debug.WriteLine("mime=" + mime);
@@ -122,8 +136,20 @@
                 using (var response = request.GetResponse() as HttpWebResponse)
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
+                    // The content type wins when it names a known type; generic types such as
+                    // application/octet-stream fall back to the offered file name and then to the
+                    // path of the final address, whose query string is not part of its path.
                     var mime = response.ContentType;
-                    return TranslateFileTypeByMime(mime);
+                    var fileType = TranslateFileTypeByMime(mime);
+                    if (fileType.IsEmpty())
+                    {
+                        fileType = GuessFileTypeFromDisposition(response.Headers["Content-Disposition"]);
+                    }
+                    if (fileType.IsEmpty() && response.ResponseUri != null)
+                    {
+                        fileType = GuessFileTypeFromLink(response.ResponseUri.AbsolutePath);
+                    }
+                    return fileType;
                 }
             }
             catch (Exception)
@@ -132,6 +158,83 @@
 
             return "";
         }
+
+        private static string GuessFileTypeFromDisposition(string disposition)
+        {
+            if (string.IsNullOrEmpty(disposition))
+            {
+                return "";
+            }
+
+            // attachment; filename="Report.DOCX" gives docx. An RFC 5987 filename*= value such as
+            // UTF-8''Quarterly%20Report.xlsx is preferred over a plain filename= when both exist.
+            var plainName = "";
+            var extendedName = "";
+            foreach (var part in disposition.Split(';'))
+            {
+                var s = part.Trim();
+                if (!s.Contains("="))
+                {
+                    continue;
+                }
+                var key = s.Substring(0, s.IndexOf("=")).Trim().ToLower();
+                var value = s.Substring(s.IndexOf("=") + 1).Trim().Trim('"');
+                if (key == "filename*")
+                {
+                    if (value.Contains("''"))
+                    {
+                        value = value.Substring(value.IndexOf("''") + 2);
+                    }
+                    extendedName = Uri.UnescapeDataString(value);
+                }
+                else if (key == "filename")
+                {
+                    plainName = value;
+                }
+            }
+
+            var name = extendedName.IsNotEmpty() ? extendedName : plainName;
+            return GuessFileTypeFromLink(name);
+        }
+
+        /// <summary>
+        /// Lowercase MIME types, without parameters, and the file types they stand for. HTML and
+        /// PDF are matched before this table is consulted.
+        /// </summary>
+        private static Dictionary<string, string> MimeFileTypes = new Dictionary<string, string>()
+        {
+            { "application/rtf", "rtf" },
+            { "text/rtf", "rtf" },
+            { "application/msword", "doc" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/zip", "zip" },
+            { "application/x-zip-compressed", "zip" },
+            { "application/x-rar-compressed", "rar" },
+            { "application/vnd.rar", "rar" },
+            { "application/x-iso9660-image", "iso" },
+            { "application/gzip", "gz" },
+            { "application/x-gzip", "gz" },
+            { "application/x-bzip2", "bz2" },
+            { "application/x-tar", "tar" },
+            { "image/jpeg", "jpg" },
+            { "image/bmp", "bmp" },
+            { "image/png", "png" },
+            { "image/gif", "gif" },
+            { "image/tiff", "tif" },
+            { "audio/mpeg", "mp3" },
+            { "audio/wav", "wav" },
+            { "audio/x-wav", "wav" },
+            { "video/mp4", "mp4" },
+            { "video/x-msvideo", "avi" },
+            { "video/x-matroska", "mkv" },
+            { "video/x-flv", "flv" },
+            { "text/plain", "txt" },
+            { "application/x-subrip", "srt" },
+        };
 
         /// <summary>
         /// Lowercase entries that let extensions longer than four letters, such as docx or tiff,
